The totem tests repeat the same setup by hand in almost every case. They start a session and spawn a totem at a literal (50, 0, 50). They spell out the command-and-release pair that starts a hold. One case also rewrites the formula that places the carried orb at a given distance east of its pivot, outside the helper that already owns it. The second totem and the blocking item are placed with unrelated literals. Setup should be written once and reused, and positions should state how they relate to the first totem, with every assertion kept as it is.

Every fact in this class begins the same way. It calls Play.NewSession(), then SpawnTotem(new Vector3(50f, 0f, 50f)), and uses the orb that comes back. The literal (50, 0, 50) is copied into each of those spawns. Two more positions, the second totem at (60, 0, 50) and the blocking item at (50, 1, 50), only make sense relative to that first spot, but nothing in the code says so. If someone moves the first totem in one test, the others keep their old literal and the tests quietly stop sharing a layout.

Starting a hold is also duplicated. HoldExpiryForcesTheBaseOnceMoreAndKeepsTheCurrentWind calls WindHold.Command(orb, East) and then WindHold.Release(orb). HoldStartsOnlyFromTheCommandingOrbAwakeAndEndsOnLoadOrNewSession does the same pair before GameScene.Load(). The first Command in that test is different: a Release(other) and an assertion sit between it and the matching Release(orb), because the test is checking that a release from an orb that did not command is ignored. That first pair has to stay written out. The later pair is the plain "start an east hold" step and can share a helper with the expiry test.

The third duplication is the positioning formula. CarryEast ends with Play.Stand(pivot.position + East * (distance - orb.holdDistance)), and the comment above it explains why standing distance minus hold distance puts the orb exactly distance east of the pivot. CarriedOrbTurnsTheWindByDistanceAndDropsPastEight repeats that expression inline with 8.5f to push the orb past the 8 limit, without the explanation. If the hold-distance reasoning ever changes, both copies must change together, and the inline one is easy to miss.

For the session and spawn, I add a static TotemSite field next to East and a NewSessionWithTotem helper that calls Play.NewSession() and returns SpawnTotem(TotemSite). I keep SpawnTotem itself, because the second totem in the hold test is spawned into the same session and must not reset it. The LOD test also calls Play.NewSession() a second time before LoadGame, and that call stays explicit, since it is the reload being tested rather than setup.

For the positioning, I split the tail of CarryEast into a CarryTo(orb, pivot, distance) helper and move the hold-distance comment onto it. CarryEast keeps its current job: face the base, press, find the pivot, turn east, then place the orb through CarryTo. The drop step in the distance test becomes CarryTo(orb, pivot, 8.5f). The player is already facing east and holding the orb there, which is the state CarryTo assumes.

I considered making CarryEast itself reentrant, so it could be called again with 8.5f. It is not, because it faces the base and presses, and a press while holding releases the orb. That would start a hold through the release path instead of through the past-eight drop that the test is meant to check. A separate placement helper keeps the two paths apart.

For the hold, StartEastHold(orb) wraps Command(orb, East) and Release(orb). Its name carries the direction because the expiry test asserts that the base wind is forced back to East. The comment there, "sets the base wind to the commanded East once more", stays true.

The derived positions are TotemSite + East * 10f for the second totem and TotemSite + Vector3.up for the item placed at the totem's base. With TotemSite at (50, 0, 50), the first gives (50 + 10, 0, 50) = (60, 0, 50), the same as the literal it replaces. The second gives (50, 0 + 1, 50) = (50, 1, 50), also unchanged. The comment "Once another item stands at the totem's base" now matches what the expression says.

Example values under the old and new code match exactly. For the first carry in the distance test, the old inline call and the new CarryTo both stand the player at pivot.position + East * (4 - orb.holdDistance). For the drop, the old line stands at pivot.position + East * (8.5 - orb.holdDistance), and CarryTo(orb, pivot, 8.5f) computes the identical vector from the same pivot and orb. The asserts after it, that the orb is no longer held, the hold is active and sound and emission are stopped, run against the same state.

The order of side effects has to be preserved wherever I fold lines together. In the LOD test the explanatory comment sat between Play.NewSession() and the spawn. It now sits directly above the line that does both, and its wording about loading and the 0.5 and 1.5 second checks still describes the later lines. In the hold test the second session now reads orb = NewSessionWithTotem() just before CarryEast(orb, 4f), which is the same NewSession-then-spawn-then-carry sequence. In the pointer test NewSessionWithTotem() runs before FaceBase(orb), as before. The 0.2 seconds of Engine.Run inside SpawnTotem still happen in every case, because the new helper goes through SpawnTotem.

Nothing public changes. These are private static helpers in a test class, and the fact names stay as they are, so test discovery and any filters on names keep working. No assertion is removed or weakened. The totem, orb, pivot, wind and pointer checks read exactly as before, only with less setup noise around them.

If a later test needs a totem somewhere else, it can still call SpawnTotem with any position, ideally as an offset from TotemSite like the second totem now is. If a test needs a hold in another direction, it should use Command and Release directly, as the first part of the commanding-orb test does. StartEastHold deliberately fixes East so the expiry assertion keeps its meaning.

@@ -15,6 +15,18 @@
     {
         private static readonly Vector3 East = new Vector3(1f, 0f, 0f);
 
+        // Where each test's first totem stands; other placements are given relative to it.
+        private static readonly Vector3 TotemSite = new Vector3(50f, 0f, 50f);
+
+        /// <summary>
+        /// Starts a fresh session and spawns one totem at the totem site, returning its orb.
+        /// </summary>
+        private static PortableWindOrb NewSessionWithTotem()
+        {
+            Play.NewSession();
+            return SpawnTotem(TotemSite);
+        }
+
         private static PortableWindOrb SpawnTotem(Vector3 at)
         {
             // The 0.2 seconds let the new totem start before its orb is looked up.
@@ -43,20 +55,36 @@
             Play.Press();
             var pivot = orb.transform.parent.Find("Visuals/wind_totem_wind");
             Play.Player.rotation = Quaternion.LookRotation(East);
+            CarryTo(orb, pivot, distance);
+            return pivot;
+        }
+
+        /// <summary>
+        /// Moves the player, facing east with the orb carried, so the orb sits a distance east of the pivot.
+        /// </summary>
+        private static void CarryTo(PortableWindOrb orb, Transform pivot, float distance)
+        {
             // The orb is held hold distance ahead of the player, so standing distance minus hold
             // distance east of the pivot puts the orb exactly distance east of it.
             Play.Stand(pivot.position + East * (distance - orb.holdDistance));
-            return pivot;
+        }
+
+        /// <summary>
+        /// Has the orb command an east base wind and release it, which starts the hold.
+        /// </summary>
+        private static void StartEastHold(PortableWindOrb orb)
+        {
+            WindHold.Command(orb, East);
+            WindHold.Release(orb);
         }
 
         [Fact]
         public void LoadedTotemRegistersAfterTheStartAndFillsLod0()
         {
-            Play.NewSession();
             // After loading, the totem registers with the save manager and fills LOD 0 only after
             // a delay. At 0.5 seconds both are still empty; by 1.5 seconds the only registered
             // prefab has the old id, and LOD 0 holds every renderer, each with shaded materials.
-            int id = SpawnTotem(new Vector3(50f, 0f, 50f)).GetComponentInParent<SaveablePrefab>().instanceId;
+            int id = NewSessionWithTotem().GetComponentInParent<SaveablePrefab>().instanceId;
             SaveLoadManager.instance.SaveGame();
             Play.NewSession();
             SaveLoadManager.instance.LoadGame();
@@ -75,8 +103,7 @@
         [Fact]
         public void CarriedOrbTurnsTheWindByDistanceAndDropsPastEight()
         {
-            Play.NewSession();
-            var orb = SpawnTotem(new Vector3(50f, 0f, 50f));
+            var orb = NewSessionWithTotem();
             var pivot = CarryEast(orb, 4f);
             Engine.Run(3f);
             Assert.True(orb.held);
@@ -91,7 +118,7 @@
 
             // At 8.5, past the 8 limit, the orb drops and starts the hold, with sound and emission
             // stopped. Within 2 seconds it returns to 0.8 along the pivot's forward axis.
-            Play.Stand(pivot.position + East * (8.5f - orb.holdDistance));
+            CarryTo(orb, pivot, 8.5f);
             Assert.False(orb.held);
             Assert.True(WindHold.Active);
             Assert.False(sound.isPlaying || orb.GetComponent<ParticleSystem>().emission.enabled);
@@ -102,8 +129,7 @@
         [Fact]
         public void ReleasedOrbHoldsTheBaseWindForSixtyUnpausedSeconds()
         {
-            Play.NewSession();
-            var orb = SpawnTotem(new Vector3(50f, 0f, 50f));
+            var orb = NewSessionWithTotem();
             CarryEast(orb, 4f);
             // The press releases the orb. The 5 seconds at time scale 0 don't count, so the hold
             // survives to 64 seconds and ends within the next 1.5, at about 60 unpaused seconds.
@@ -126,9 +152,8 @@
         [Fact]
         public void HoldStartsOnlyFromTheCommandingOrbAwakeAndEndsOnLoadOrNewSession()
         {
-            Play.NewSession();
-            var orb = SpawnTotem(new Vector3(50f, 0f, 50f));
-            var other = SpawnTotem(new Vector3(60f, 0f, 50f));
+            var orb = NewSessionWithTotem();
+            var other = SpawnTotem(TotemSite + East * 10f);
             WindHold.Command(orb, East);
             // A release from an orb that did not command is ignored; a wind load or a scene load
             // ends an active hold.
@@ -138,13 +163,11 @@
             Assert.True(WindHold.Active);
             Wind.instance.LoadWind(Vector3.zero);
             Assert.False(WindHold.Active);
-            WindHold.Command(orb, East);
-            WindHold.Release(orb);
+            StartEastHold(orb);
             GameScene.Load();
             Assert.False(WindHold.Active);
 
-            Play.NewSession();
-            orb = SpawnTotem(new Vector3(50f, 0f, 50f));
+            orb = NewSessionWithTotem();
             CarryEast(orb, 4f);
             // Sleeping drops the carried orb without starting a hold.
             GameState.sleeping = true;
@@ -156,10 +179,8 @@
         [Fact]
         public void HoldExpiryForcesTheBaseOnceMoreAndKeepsTheCurrentWind()
         {
-            Play.NewSession();
-            var orb = SpawnTotem(new Vector3(50f, 0f, 50f));
-            WindHold.Command(orb, East);
-            WindHold.Release(orb);
+            var orb = NewSessionWithTotem();
+            StartEastHold(orb);
             WindHold.Advance(59f, false);
             // Time advanced with true doesn't count toward expiry, so the hold ends on the 1
             // second after 59. Expiry sets the base wind to the commanded East once more and
@@ -176,8 +197,7 @@
         [Fact]
         public void PointingThroughTheBaseSelectsTheOrbUnlessAnotherItemIsNearer()
         {
-            Play.NewSession();
-            var orb = SpawnTotem(new Vector3(50f, 0f, 50f));
+            var orb = NewSessionWithTotem();
             FaceBase(orb);
             var pointer = Play.Player.GetComponent<GoPointer>();
             // Private pointer fields are read by name; hit, pointed button, look distance and
@@ -191,7 +211,7 @@
 
             // Once another item stands at the totem's base, the pointer selects the totem's
             // ShipItem instead of the orb.
-            Object.Instantiate(PrefabsDirectory.instance.directory[5], new Vector3(50f, 1f, 50f), Quaternion.identity,
+            Object.Instantiate(PrefabsDirectory.instance.directory[5], TotemSite + Vector3.up, Quaternion.identity,
                 FloatingOriginManager.instance.transform);
             Engine.Frame();
             Assert.Equal(orb.GetComponentInParent<ShipItem>(), pointed(pointer));
